The top league list orders players by current points only, so players level on points have no defined order and can be shown differently from how the league data lists them. Players with equal points should keep the relative order the league data gives them, while higher points still come first. Otherwise, position among tied players is arbitrary, which is misleading in a ranking.

Setup walks Game.runtimeData.leagueData.topPlayers, appends one League_TopPlayerListData per player to listDatas, and then calls listDatas.Sort with a delegate that compares only rank.currentPoint, y against x. For different totals that gives the right descending order. For equal totals the delegate returns 0, and List.Sort is documented as unstable: it makes no promise about where equal elements land. The incoming order is thrown away precisely where points can't decide, and the index pass that follows then works from whatever arrangement came out.

Take three players arriving as A with 300, B with 500 and C with 300. Today B is certain to come first, but the result may be B, A, C or B, C, A, and both satisfy the comparison. I want it to be B, A, C every time, because A precedes C in the league data. That incoming order is probably deliberate, and even if it isn't, it is the only tie-break this code has without inventing a rule of its own.

I could keep the sort and add a second comparison on the source position, but that position would have to be stored on each item first, and the index field is meant for the final row, so lending it a temporary meaning is confusing. LINQ's OrderByDescending is stable, yet it pulls in another namespace for a small job. Placing each player at its row while reading the league data needs neither. A new item starts at the bottom of listDatas and moves up only past players with strictly fewer points, using the same CompareTo on currentPoint as before. Stopping at an equal total is what preserves the order of ties.

With the example, A goes to row 0. B compares 500 with 300, gets a positive result and moves above A. C compares 300 with A's 300, gets 0 and stays below, giving B, A, C. Data that already arrives in descending order costs one comparison per player after the first. The worst case, ascending input, is quadratic, which I accept for a list of top players that is probably short. An empty topPlayers never enters the loop and leaves listDatas empty as it does now.

The rows are final once the loop ends, so the index pass needs no change, and the item width stays listAreaVect.x - 20f. Setup keeps its signature, so League_Panel goes on calling it with listAreaVect as it does today; the one visible difference is the order within a tie. A test should pin down the mixed case above, a list where everyone has the same points and must come out exactly as it went in, and one with all totals different, which must still be strictly descending.

@@ -42,22 +42,15 @@
         };
         listArea = ListArea.Create(listAreaSetting, mainJoint_T);
 
-        // List datas
+        // List datas, sorted while they are read: players with 300 and 500 points end up as 500,
+        // then 300, and players level on points stay in the order of the league data.
         listDatas = new List<League_TopPlayerListData>();
         foreach (Data.LeagueUser leagueUser in Game.runtimeData.leagueData.topPlayers)
         {
             // Item width is the canvas width less 20, matching the 10 left and 10 right padding
             // set above.
-            listDatas.Add(new League_TopPlayerListData(leagueUser, listAreaVect.x - 20f));
+            InsertByPoints(new League_TopPlayerListData(leagueUser, listAreaVect.x - 20f));
         }
-
-        // Sort
-        listDatas.Sort(delegate (League_TopPlayerListData x, League_TopPlayerListData y)
-        {
-            // y is compared to x, so the order is descending: players with 300 and 500 points end
-            // up as 500, then 300.
-            return y.leagueUser.rank.currentPoint.CompareTo(x.leagueUser.rank.currentPoint);
-        });
 
         // Index data
         for (int i = 0; i < listDatas.Count; i++)
@@ -78,6 +71,20 @@
         emptyListJoint_T.gameObject.SetActive(listDatas.Count <= 0);
     }
 
+    // Puts the item into listDatas at the row its points earn. List.Sort is not used because it
+    // does not keep the order of equal elements.
+    void InsertByPoints(League_TopPlayerListData item)
+    {
+        int row = listDatas.Count;
+        // Only players with strictly fewer points are passed, so an item never moves above an
+        // earlier one with the same points.
+        while (row > 0 && item.leagueUser.rank.currentPoint.CompareTo(listDatas[row - 1].leagueUser.rank.currentPoint) > 0)
+        {
+            row--;
+        }
+        listDatas.Insert(row, item);
+    }
+
     public override void OnButtonEvent(Button button, ButtonEventId buttonEventId, TouchEvent touchEvent)
     {
         // listArea stays null until Setup runs.
